A page declares the background colours of its three bottom buttons through overridable properties, but they are read only once, when the page loads. A page whose colour depends on its state, for example a centre button that should stop being dark red once there is nothing left to confirm, keeps the old colour even after it refreshes its bottom buttons.

After load, a full refresh of the bottom buttons should also bring the declared colours up to date. Colours must not be asked for earlier than today, and a button that a page has painted itself should keep that paint while its declared colour is unchanged.

The three colour properties are virtual getters, so a derived page can compute a colour from its current state. The only code here that consumes them is the block in OnLoad, which assigns them to m_btnLeft, m_btnCenter and m_btnRight, and its own comment admits that later changes do not reach the buttons. UpdateBottomButtons, the natural refresh point, calls the left, centre and right update methods and never looks at colour. So the properties look dynamic but behave like constants fixed at load time.

I want UpdateBottomButtons to carry the colours too. Pages already use it as their refresh call; SettingsPage, for one, calls it itself. The alternative is a separate protected method that pages must remember to call, but that leaves two refreshes to keep in step and does nothing for pages that already refresh correctly. Raising an event whenever a colour changes would be heavier still, since a computed getter has no moment at which it could announce the change.

The first trap is timing. UpdateBottomButtons probably also runs while a page is being initialised, before load, and StorageFilePage, for example, overrides Init. An override may prepare its own fields only after the base part returns, so a colour getter that is safe at load could fail if it were asked that early. I therefore keep a flag, _bottomButtonColorsEnabled, which is false until OnLoad sets it, and UpdateBottomButtonColors returns at once while it is false. Because the flag is set inside the existing DesignMode check, the designer still never reads the colours, and the comment above that check stays true.

The second trap is pages that work around today's limit by assigning BackColor on a button directly. If every refresh wrote the declared colour unconditionally, such paint would vanish at the next refresh. So I remember the last declared colour applied to each button and write only when the getter returns something different. The remembered values are nullable and start as null, so the first pass at load always assigns all three, just as the present lines do. Comparing against the button's current BackColor instead would not work, because hand-applied paint would look like a difference and be overwritten.

Take a page whose centre colour is Color.DarkRed at load and whose getter later returns Color.Gray. Under the present lines, calling UpdateBottomButtons leaves the centre button dark red for the rest of the page's life. Under the new lines the remembered value is DarkRed, the getter gives Gray, the two differ, and the button turns gray. Now take a page that keeps the default left colour but has set m_btnLeft.BackColor to Color.Green itself. A refresh compares the default with the remembered default, finds them equal, and the button stays green, as it does today.

I apply the colours after the three update methods rather than before them. Those methods settle the state of the buttons, and a colour getter may reasonably depend on that state, so reading it first could give a result that is one refresh behind. The consequence is that if a page both paints a button in its update method and changes the declared colour, the declared colour wins in that refresh. That seems right, since the declaration has just changed.

Some limits are worth stating. A page that calls only one of the three update methods gets no new colours, because the recolouring belongs to the full refresh. The getters now run on every refresh after load, so an override should stay cheap and free of side effects; I add a line to each property's summary saying when it is read again. Color equality also distinguishes a named colour from the same ARGB value, which at worst costs one redundant assignment.

A test should use a small derived page with a mutable centre colour and a counter in the getter. It should pin down that a refresh before load does not touch the getter, that load applies all three colours, that a refresh after a change recolours only the button whose colour changed, and that paint set by hand survives a refresh with an unchanged declaration.

@@ -75,16 +75,19 @@
 
 		/// <summary>
 		/// Цвет фона левой кнопки внизу страницы.
+		/// После загрузки страницы перечитывается при каждом вызове UpdateBottomButtons.
 		/// </summary>
 		internal virtual Color LeftBottomButtonBackColor { get { return PageHelper.DefaultButtonBackColor; } }
 
 		/// <summary>
 		/// Цвет фона центральной кнопки внизу страницы.
+		/// После загрузки страницы перечитывается при каждом вызове UpdateBottomButtons.
 		/// </summary>
 		internal virtual Color CenterBottomButtonBackColor { get { return Color.DarkRed; } }
 
 		/// <summary>
 		/// Цвет фона правой кнопки внизу страницы.
+		/// После загрузки страницы перечитывается при каждом вызове UpdateBottomButtons.
 		/// </summary>
 		internal virtual Color RightBottomButtonBackColor { get { return PageHelper.DefaultButtonBackColor; } }
 		#endregion
@@ -117,6 +120,16 @@
 		/// Guid участника рынка.
 		/// </summary>
 		protected string ParticipantGuid;
+		/// <summary>
+		/// Set at load. Until then the colour properties are not read.
+		/// </summary>
+		private bool _bottomButtonColorsEnabled;
+		/// <summary>
+		/// Declared colours that were last applied to the bottom buttons. Null until the first time.
+		/// </summary>
+		private Color? _appliedLeftColor;
+		private Color? _appliedCenterColor;
+		private Color? _appliedRightColor;
 		#region Конструкторы
 		public BasePageControl() {
 			InitializeComponent();
@@ -187,6 +200,33 @@
 			UpdateBottomLeftButton();
 			UpdateBottomCenterButton();
 			UpdateBottomRightButton();
+			// Colours come last, so that they can depend on the state set by the overrides.
+			UpdateBottomButtonColors();
+		}
+
+		/// <summary>
+		/// Applies the declared colours that have changed since the last time. A button painted
+		/// directly by a page keeps its colour while the declared one stays the same.
+		/// </summary>
+		private void UpdateBottomButtonColors() {
+			if (!_bottomButtonColorsEnabled)
+				return;
+
+			Color leftColor = LeftBottomButtonBackColor;
+			if (_appliedLeftColor != leftColor) {
+				m_btnLeft.BackColor = leftColor;
+				_appliedLeftColor = leftColor;
+			}
+			Color centerColor = CenterBottomButtonBackColor;
+			if (_appliedCenterColor != centerColor) {
+				m_btnCenter.BackColor = centerColor;
+				_appliedCenterColor = centerColor;
+			}
+			Color rightColor = RightBottomButtonBackColor;
+			if (_appliedRightColor != rightColor) {
+				m_btnRight.BackColor = rightColor;
+				_appliedRightColor = rightColor;
+			}
 		}
 
 		/// <summary>
@@ -267,11 +307,10 @@
 			// Skipped in the designer, so that the overridden colour properties and placeholder
 			// hooks of a derived page do not run there.
 			if (!DesignMode) {
-				// Colours are read only once, at load. Later changes to the colour properties do
-				// not reach the buttons.
-				m_btnLeft.BackColor = LeftBottomButtonBackColor;
-				m_btnCenter.BackColor = CenterBottomButtonBackColor;
-				m_btnRight.BackColor = RightBottomButtonBackColor;
+				// Colours are first read here. From now on UpdateBottomButtons re-reads them, so
+				// later changes to the colour properties reach the buttons.
+				_bottomButtonColorsEnabled = true;
+				UpdateBottomButtonColors();
 
 				// Runs after base.OnLoad and after the colours are applied. Both placeholder hooks
 				// are empty in the base class.
